The Lua entry tests check only one thing about how scripts are found: a module in the decompress folder beats the shipped copy of the same module. Three other cases have no test. A downloaded main should replace the shipped main. A partial update, where a downloaded module requires one that exists only in the build, should still load. A main that requires a module present in neither folder should stop at that point and report the failure. These cases decide whether a partial or broken update still starts the game, so each one needs its own test. The tests should also share one way of placing scripts.

The loader test, BeginLuaRunsMainFoundAlongTheLoadedPaths, writes two scripts into Application.streamingAssetsPath. It creates AssetBundlePathDefine.deCompressPath and writes a third script there. Then it asserts that `booted` is "downloaded". That shows one rule: when a module exists in both folders, the decompress copy wins. It does not show whether main follows the same rule. Main is read only from the shipped folder in that test, so a loader that treats main specially would still pass.

The test also leaves out the case that matters most for updates: a decompress folder that holds only some of the scripts. In practice an update replaces a few modules and relies on the build for the rest. If the search gave up after finding the decompress folder, or looked only where the requiring module came from, a partial update would break at the first require of an unchanged module. The current test would not notice.

The third gap is a require that finds nothing in either folder. MissingMainIsReportedInTheLog covers a missing main, which is logged with the prefix "Error: Lua main:" while the state keeps working. A main that exists but fails partway through its requires is different, and nothing pins down what it does.

I want three new facts, plus one sharper assertion in the existing loader test. DownloadedMainReplacesTheShippedOne writes main into both folders with different values for a global `started`, and expects "downloaded". ModulesMissingFromTheDownloadFallBackToTheShippedCopy ships main and `game.util` in the build. The downloaded folder holds only `game.boot`, and that module requires `game.util` before it sets `booted`. I expect `booted` to be "downloaded" and `util` to be "shipped", which shows the search per require falls through to the build. MainStopsAtAMissingModuleAndReportsIt uses a main of the form "before = true; require 'game.absent'; after = true".

For that last case, under the present tests nothing runs such a main. With the new test, `before` should be true and `after` should be null, since SLua hands back a Lua nil through the indexer as null. The log should hold an error that mentions `game.absent`. A plain 1 + 1 should still come back as 2, the same check the missing-main test uses to show the state survives.

I assert on "Error:" plus the module name rather than on the "Error: Lua main:" prefix. That prefix is proven only for a missing main. A runtime failure inside main is probably caught and logged by the same code, but I have not checked that. Standard Lua require errors name the module, in the form module 'game.absent' not found. A check on the name therefore holds whichever exact prefix the entry uses, and it still rejects a silent failure.

In the existing loader test I add an assertion that no "Error: Lua main:" line was logged. Today that test would pass even if main raised an error after setting `booted`, because the global would already hold "downloaded". The new assertion sharpens the test and loosens nothing. I keep the type checks for TText, ScreenMask and Spine.TrackEntry unchanged.

Each of these cases writes scripts into one of the two folders. The existing code spells that out as File.WriteAllText with Path.Combine and a ".bytes" suffix. For the decompress folder it also needs a Directory.CreateDirectory first, because the constructor creates only the streaming assets folder. Repeating that six more times would bury what each test actually sets up. I add two small private helpers, Shipped and Downloaded. Each takes a module name without the suffix and the code. Downloaded creates the decompress folder each time, which Directory.CreateDirectory allows when the folder already exists. The first test switches to these helpers, so every test reads the same way. The comment about the decompress copy winning stays where it was and is still true.

I considered one theory test over a table of (shipped, downloaded, expected) rows. Only the override and fallback cases fit that shape. The missing-module case asserts on the log and on a global that must stay nil, so it would need its own fact anyway. Three named facts also read better next to the existing ones.

Edge cases are few. AssetBundlePathDefine.deCompressPath is read after the constructor redirects persistentDataPath. The existing test already relies on that order, so the helpers rely on it in the same way. Every script lands under `root`, and Dispose deletes `root`, so none of the new files leak into other tests. Module names contain dots, as `game.boot` already does, and the helpers add only ".bytes", which matches the existing file names exactly.

The header comment says the tests check how scripts are found and how a missing main is logged. After this change they also cover the override of main, the fallback for partial updates and a failing require inside main. I extend that sentence so the comment stays accurate. I leave the LuaHelper and LuaJson tests alone, since they are not part of the search order.

@@ -1,6 +1,8 @@
 /*
- * Starts the Lua entry against throwaway data folders and checks how scripts are found, how a
- * missing main script is logged, and the LuaHelper and LuaJson bindings called from Lua. The
+ * Starts the Lua entry against throwaway data folders and checks how scripts are found (downloaded
+ * copies over shipped ones, main included, with a fallback to the build for modules an update
+ * leaves out), how a missing main script or a missing module is logged, and the LuaHelper and
+ * LuaJson bindings called from Lua. The
  * constructor points Application.dataPath and persistentDataPath at a new temp folder and records
  * every log message. Dispose unhooks the log, puts back the paths captured before the redirect and
  * deletes the folder, so no test sees another's files.
@@ -38,6 +40,23 @@
 
     void OnLog(string condition, string stackTrace, LogType type) { log.Add(type + ": " + condition); }
 
+    /// <summary>
+    /// Writes a script into the streaming assets folder, where the build ships it.
+    /// </summary>
+    void Shipped(string name, string code)
+    {
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name + ".bytes"), code);
+    }
+
+    /// <summary>
+    /// Writes a script into the decompress folder, where a downloaded update puts it.
+    /// </summary>
+    void Downloaded(string name, string code)
+    {
+        Directory.CreateDirectory(AssetBundlePathDefine.deCompressPath);
+        File.WriteAllText(Path.Combine(AssetBundlePathDefine.deCompressPath, name + ".bytes"), code);
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
@@ -50,18 +69,44 @@
     [Fact]
     public void BeginLuaRunsMainFoundAlongTheLoadedPaths()
     {
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "main.bytes"), "require 'game.boot'");
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "game.boot.bytes"), "booted = 'shipped'");
-        Directory.CreateDirectory(AssetBundlePathDefine.deCompressPath);
+        Shipped("main", "require 'game.boot'");
+        Shipped("game.boot", "booted = 'shipped'");
         // The same module also sits in the decompress folder, and the test expects that copy to
         // win over the shipped one.
-        File.WriteAllText(Path.Combine(AssetBundlePathDefine.deCompressPath, "game.boot.bytes"), "booted = 'downloaded'");
+        Downloaded("game.boot", "booted = 'downloaded'");
 
         SLuaEntry.instance.BeginLua();
 
         Assert.Equal("downloaded", LuaState.main["booted"]);
+        Assert.DoesNotContain(log, l => l.StartsWith("Error: Lua main:"));
         // The bound types show up in Lua as tables.
         Assert.Equal("table table table", LuaState.main.doString("return type(TText) .. ' ' .. type(ScreenMask) .. ' ' .. type(Spine.TrackEntry)"));
+    }
+
+    [Fact]
+    public void DownloadedMainReplacesTheShippedOne()
+    {
+        Shipped("main", "started = 'shipped'");
+        Downloaded("main", "started = 'downloaded'");
+
+        SLuaEntry.instance.BeginLua();
+
+        Assert.Equal("downloaded", LuaState.main["started"]);
+    }
+
+    [Fact]
+    public void ModulesMissingFromTheDownloadFallBackToTheShippedCopy()
+    {
+        // An update that carries only part of the scripts: the downloaded module requires one
+        // that exists only in the build.
+        Shipped("main", "require 'game.boot'");
+        Shipped("game.util", "util = 'shipped'");
+        Downloaded("game.boot", "require 'game.util'; booted = 'downloaded'");
+
+        SLuaEntry.instance.BeginLua();
+
+        Assert.Equal("downloaded", LuaState.main["booted"]);
+        Assert.Equal("shipped", LuaState.main["util"]);
     }
 
     [Fact]
@@ -71,6 +116,21 @@
 
         // The missing main is logged as an error, yet the state still runs code.
         Assert.Contains(log, l => l.StartsWith("Error: Lua main:"));
+        Assert.Equal(2, Convert.ToInt32(LuaState.main.doString("return 1 + 1")));
+    }
+
+    [Fact]
+    public void MainStopsAtAMissingModuleAndReportsIt()
+    {
+        Shipped("main", "before = true; require 'game.absent'; after = true");
+
+        SLuaEntry.instance.BeginLua();
+
+        // Everything before the failing require has run, nothing after it, and the error names
+        // the module that could not be found in either folder.
+        Assert.Equal(true, LuaState.main["before"]);
+        Assert.Null(LuaState.main["after"]);
+        Assert.Contains(log, l => l.StartsWith("Error:") && l.Contains("game.absent"));
         Assert.Equal(2, Convert.ToInt32(LuaState.main.doString("return 1 + 1")));
     }
 
